When earlier selections are carried into a freshly built company, nested choices can end up on the wrong item or get lost. Entries with an empty 唯一标识 all pair with the first destination entry that also has an empty one. 项目管理人员 and 项目主要人员 carry over only 基本证件, never 业绩情况 or 资质情况.

Entries without an id should pair by 身份证号 for people, 合同编号 for projects and 企业业绩, and 年份 for 财务状况, and only with entries that also lack an id. With nothing to identify them, they should stay unpaired. All three staff lists should carry the same nested selections. Pairing by a non-empty id must not change.

MergeBRIRALINItem goes through the company section by section. Each section first merges its own top-level list. Then, where the items hold lists of their own, it loops over the source items, looks for a destination item with FirstOrDefault on 唯一标识, and merges the nested lists of the two. That lookup is written out eight times, once each for the three staff lists, 企业经营资质, 正在施工项目和新承接项目情况, 企业业绩, 财务状况 and 各类证书列表.

The first problem is the comparison itself. It is a bare equality between two ids, so an empty string equals an empty string and null equals null. The comment in the 项目负责人 loop says as much: an item whose id is empty pairs with the first destination item that also has an empty id. That is not a match in any useful sense. It only says that neither side knows what it is.

财务状况 shows the effect well. Suppose the source and the destination both hold 年份 "2023" and then "2022", and none of the four rows has an id. Under the present lines the source row for "2023" finds the destination row for "2023", because it happens to come first. The source row for "2022" finds that same destination row, so its attachment selections are merged into the wrong year, and the destination row for "2022" is never reached at all.

The second problem is an unevenness between the staff lists. All three are merged as QYK人员. For 项目负责人 the loop merges 基本证件, 业绩情况 and 资质情况. For 项目管理人员 and 项目主要人员 it merges only 基本证件. A user who narrows down the track records or qualifications of a manager therefore probably loses that choice when the company is rebuilt, while the same choice on a project leader survives. Nothing in those loops gives a reason for the difference.

Both problems come from the same cause. The pairing rule and the set of nested lists are repeated by hand in each section, so a weakness in the rule is present eight times and a list forgotten in one copy stays forgotten. I could patch every FirstOrDefault with an extra condition, but that makes eight long predicates out of eight short ones and leaves the next divergence just as easy. I prefer to state the pairing once and let each section supply only what is its own: how an item is identified, and which nested lists it has.

For the identity I keep 唯一标识 as the first choice whenever it is non-empty. Only when it is missing do I turn to something the item carries that already tells it apart: 身份证号 for a person, 合同编号 for a project under construction and for a 企业业绩 entry, 年份 for a financial row. For 企业经营资质 and 各类证书列表 I see no field I would trust in the same way. A certificate name, for instance, may well repeat. Items there without an id stay unpaired, which is better than pairing them with whatever comes first.

The two kinds of key must not mix. If a destination entry had the id "1001" and a source entry without an id had the contract number "1001", a plain fallback string would treat them as one. So the key gets the prefix "ID:" or "NO:" depending on where it comes from, and an entry without an id can only meet another entry without an id. The prefixed text lives only inside the merge and is never written to the company. When neither value is present the key is the empty string, and the pairing skips it on both sides.

Running the financial example through the new lines, the destination rows are registered under "NO:2023" and "NO:2022". The source row for "2022" looks up "NO:2022" and reaches the destination row of its own year, and the row for "2023" still reaches the first one. If a row has neither an id nor a year, its key is empty and its attachments are left as they are.

A second example covers the staff side. Take a person in 项目管理人员 with the id "P7" in both companies. Today the loop finds the pair and merges 基本证件 only. With the change the key is "ID:P7" on both sides, the same pair is found, and 业绩情况 and 资质情况 are merged as well, exactly as for 项目负责人. For 项目负责人 with non-empty ids the result is what it is now.

Duplicates need some care, because the present lookup takes the first destination item with a given id. I build a dictionary over the destination list and add a key only if it is not there yet, so the first item still wins. The source is walked in its own order, and several source items with the same id all go to that one destination item, as they do now. Dictionary keys compare ordinally, just as the string equality operator does, so case and blanks keep their meaning.

Null and empty ids also deserve a word. At present a null id and an empty id are not equal, so one side with null and the other with "" fails to pair. The new rule treats both simply as absent and goes on to the fallback. That can create a pair that did not exist before, but only where both entries carry the same number or year. I take the id to be plain text on 企业经营资质 and 财务状况 too, which is probably so given how it is compared here, and the build will confirm it.

The order of work inside a section does not move. The top-level merge still runs before the nested one, and the method still returns the destination instance. I keep the existing MergeBRIRALIN_SelectedItem calls with the same type arguments and the same direction, from source to destination, since I am changing which items meet and not how two lists are merged. Staff entries in the two lighter lists should probably have 业绩情况 and 资质情况 initialised just as project leaders do, but I want to check that while testing.

There is one visible loss to accept. Two entries that are each the only one without an id in their section pair today by accident, and sometimes the accident is right. They will stop pairing unless their number or year agrees. I think that is the correct trade, because the merge has no way to tell the lucky case from the wrong one. The comments at the top of the file and on the method have to say this, since they currently describe pairing by 唯一标识 alone.

Tests should pin four things. Two financial years without ids each keep their own attachment selection, whatever order the destination holds them in. A person in 项目管理人员 and one in 项目主要人员 carry 业绩情况 and 资质情况 across. An entry with an id never pairs with one that lacks it, even when the contract number equals that id. And with two destination items sharing a non-empty id, only the first receives the nested selections, which guards the behaviour that must not change.

@@ -5,7 +5,7 @@
  * and appending to the same QYK企业 instance. The InitBRIRALIN_* methods read arrays of string
  * dictionaries keyed by upper-case column names and return typed collections or refill one
  * person's lists. MergeBRIRALINItem walks a source and a destination company section by section
- * and pairs nested items by 唯一标识.
+ * and pairs nested items by 唯一标识, or by an identifying number or year when both ids are empty.
  */
 using TORVIVO.Bidder.PelbeNo;
 using TORVIVO.CompanyPkg;
@@ -51,112 +51,117 @@
         /// <summary>
         /// Merges the selection state list by list between the two companies, then returns destBRIRALIN.
         /// Top-level lists are merged first. Nested lists, such as certificates, track records or
-        /// attachments, are merged only when destBRIRALIN holds an item with the same 唯一标识. If several
-        /// dest items share that id, only the first one is used. Items with no match keep their
-        /// nested lists as they are.
+        /// attachments, are merged only when destBRIRALIN holds a matching item. Items match by
+        /// 唯一标识. When both sides lack that id, people match by 身份证号, projects and 企业业绩 by
+        /// 合同编号, and 财务状况 by 年份. If several dest items match, only the first one is used.
+        /// Items with no match, or with nothing to identify them, keep their nested lists as they
+        /// are.
         /// </summary>
         public QYK企业 MergeBRIRALINItem(QYK企业 sourceBRIRALIN, QYK企业 destBRIRALIN)
         {
-            // Each section merges its own top-level list first. The loop after it then looks up
-            // each source item in the destination list of the same section.
+            // Each section merges its own top-level list first. The call after it then pairs the
+            // source items with the destination items of the same section and merges their nested
+            // lists.
             sourceBRIRALIN.企业资质.MergeBRIRALIN_SelectedItem<QYK企业资质>(destBRIRALIN.企业资质);
 
             sourceBRIRALIN.项目负责人.MergeBRIRALIN_SelectedItem<QYK人员>(destBRIRALIN.项目负责人);
-            foreach (var sorceItem in sourceBRIRALIN.项目负责人)
-            {
-                // Items are paired only by 唯一标识. An item whose id is empty pairs with the first
-                // destination item that also has an empty id.
-                var destItem = destBRIRALIN.项目负责人.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
+            MergePersonNestedLists(sourceBRIRALIN.项目负责人, destBRIRALIN.项目负责人);
+
+            sourceBRIRALIN.项目管理人员.MergeBRIRALIN_SelectedItem<QYK人员>(destBRIRALIN.项目管理人员);
+            MergePersonNestedLists(sourceBRIRALIN.项目管理人员, destBRIRALIN.项目管理人员);
+
+            sourceBRIRALIN.项目主要人员.MergeBRIRALIN_SelectedItem<QYK人员>(destBRIRALIN.项目主要人员);
+            MergePersonNestedLists(sourceBRIRALIN.项目主要人员, destBRIRALIN.项目主要人员);
+
+            sourceBRIRALIN.企业经营资质.MergeBRIRALIN_SelectedItem<QYK企业经营资质>(destBRIRALIN.企业经营资质);
+            MergeNestedLists<QYK企业经营资质>(sourceBRIRALIN.企业经营资质, destBRIRALIN.企业经营资质,
+                p => GetPairKey(p.唯一标识, ""),
+                (sorceItem, destItem) => sorceItem.附件列表.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件列表));
+
+            sourceBRIRALIN.正在施工项目和新承接项目情况.MergeBRIRALIN_SelectedItem<QYK正在施工项目和新承接项目情况>(destBRIRALIN.正在施工项目和新承接项目情况);
+            MergeNestedLists<QYK正在施工项目和新承接项目情况>(sourceBRIRALIN.正在施工项目和新承接项目情况, destBRIRALIN.正在施工项目和新承接项目情况,
+                p => GetPairKey(p.唯一标识, p.合同编号),
+                (sorceItem, destItem) => sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件));
+
+            sourceBRIRALIN.企业业绩.MergeBRIRALIN_SelectedItem<QYK企业业绩>(destBRIRALIN.企业业绩);
+            MergeNestedLists<QYK企业业绩>(sourceBRIRALIN.企业业绩, destBRIRALIN.企业业绩,
+                p => GetPairKey(p.唯一标识, p.合同编号),
+                (sorceItem, destItem) => sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件));
+
+            sourceBRIRALIN.财务状况.MergeBRIRALIN_SelectedItem<QYK企业财务状况>(destBRIRALIN.财务状况);
+            MergeNestedLists<QYK企业财务状况>(sourceBRIRALIN.财务状况, destBRIRALIN.财务状况,
+                p => GetPairKey(p.唯一标识, p.年份),
+                (sorceItem, destItem) => sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件));
+
+            // 企业信誉 and 诉讼仲裁 get only the top-level merge, because their item types have no nested
+            // list handled here.
+            sourceBRIRALIN.企业信誉.MergeBRIRALIN_SelectedItem<QYK企业信誉>(destBRIRALIN.企业信誉);
+
+            sourceBRIRALIN.诉讼仲裁.MergeBRIRALIN_SelectedItem<QYK企业诉讼仲裁>(destBRIRALIN.诉讼仲裁);
+
+            // This merge uses 各类证书列表, while SetCorpInfo and SetCorpCredInfo fill the 各类证书 and
+            // 智能评材料列表 lists.
+            sourceBRIRALIN.各类证书列表.MergeBRIRALIN_SelectedItem<QYK各类证书>(destBRIRALIN.各类证书列表);
+            MergeNestedLists<QYK各类证书>(sourceBRIRALIN.各类证书列表, destBRIRALIN.各类证书列表,
+                p => GetPairKey(p.唯一标识, ""),
+                (sorceItem, destItem) => sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件));
+
+
+            // The return value is the destination instance. Callers must use it rather than
+            // sourceBRIRALIN.
+            return destBRIRALIN;
+        }
+
+        /// <summary>
+        /// Pairs the people of one staff list and merges their certificates, track records and
+        /// qualifications. All three staff lists go through here, so they carry the same nested
+        /// selections.
+        /// </summary>
+        private static void MergePersonNestedLists(IEnumerable<QYK人员> sourceItems, IEnumerable<QYK人员> destItems)
+        {
+            MergeNestedLists<QYK人员>(sourceItems, destItems,
+                p => GetPairKey(p.唯一标识, p.身份证号),
+                (sorceItem, destItem) =>
                 {
                     sorceItem.基本证件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.基本证件);
                     sorceItem.业绩情况.MergeBRIRALIN_SelectedItem<QYK人员业绩>(destItem.业绩情况);
                     sorceItem.资质情况.MergeBRIRALIN_SelectedItem<QYK人员资质>(destItem.资质情况);
-                }
-            }
-
-            sourceBRIRALIN.项目管理人员.MergeBRIRALIN_SelectedItem<QYK人员>(destBRIRALIN.项目管理人员);
-            foreach (var sorceItem in sourceBRIRALIN.项目管理人员)
-            {
-                var destItem = destBRIRALIN.项目管理人员.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
-                {
-                    sorceItem.基本证件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.基本证件);
-                }
-            }
-
-            sourceBRIRALIN.项目主要人员.MergeBRIRALIN_SelectedItem<QYK人员>(destBRIRALIN.项目主要人员);
-            foreach (var sorceItem in sourceBRIRALIN.项目主要人员)
-            {
-                var destItem = destBRIRALIN.项目主要人员.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
-                {
-                    sorceItem.基本证件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.基本证件);
-                }
-            }
-
-            sourceBRIRALIN.企业经营资质.MergeBRIRALIN_SelectedItem<QYK企业经营资质>(destBRIRALIN.企业经营资质);
-            foreach (var sorceItem in sourceBRIRALIN.企业经营资质)
-            {
-                var destItem = destBRIRALIN.企业经营资质.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
-                {
-                    sorceItem.附件列表.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件列表);
-                }
-            }
-
-            sourceBRIRALIN.正在施工项目和新承接项目情况.MergeBRIRALIN_SelectedItem<QYK正在施工项目和新承接项目情况>(destBRIRALIN.正在施工项目和新承接项目情况);
-            foreach (var sorceItem in sourceBRIRALIN.正在施工项目和新承接项目情况)
-            {
-                var destItem = destBRIRALIN.正在施工项目和新承接项目情况.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
-                {
-                    sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件);
-                }
-            }
-
-            sourceBRIRALIN.企业业绩.MergeBRIRALIN_SelectedItem<QYK企业业绩>(destBRIRALIN.企业业绩);
-            foreach (var sorceItem in sourceBRIRALIN.企业业绩)
-            {
-                var destItem = destBRIRALIN.企业业绩.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
-                {
-                    sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件);
-                }
-            }
-
-            sourceBRIRALIN.财务状况.MergeBRIRALIN_SelectedItem<QYK企业财务状况>(destBRIRALIN.财务状况);
-            foreach (var sorceItem in sourceBRIRALIN.财务状况)
-            {
-                var destItem = destBRIRALIN.财务状况.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
-                {
-                    sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件);
-                }
-            }
-
-            // 企业信誉 and 诉讼仲裁 get only the top-level merge, because their item types have no nested
-            // list handled here.
-            sourceBRIRALIN.企业信誉.MergeBRIRALIN_SelectedItem<QYK企业信誉>(destBRIRALIN.企业信誉);
-
-            sourceBRIRALIN.诉讼仲裁.MergeBRIRALIN_SelectedItem<QYK企业诉讼仲裁>(destBRIRALIN.诉讼仲裁);
-
-            // This merge uses 各类证书列表, while SetCorpInfo and SetCorpCredInfo fill the 各类证书 and
-            // 智能评材料列表 lists.
-            sourceBRIRALIN.各类证书列表.MergeBRIRALIN_SelectedItem<QYK各类证书>(destBRIRALIN.各类证书列表);
-            foreach (var sorceItem in sourceBRIRALIN.各类证书列表)
-            {
-                var destItem = destBRIRALIN.各类证书列表.FirstOrDefault(p => p.唯一标识 == sorceItem.唯一标识);
-                if (destItem != null)
-                {
-                    sorceItem.附件.MergeBRIRALIN_SelectedItem<QYK附件>(destItem.附件);
-                }
-            }
-
-
-            // The return value is the destination instance. Callers must use it rather than
-            // sourceBRIRALIN.
-            return destBRIRALIN;
+                });
+        }
+
+        /// <summary>
+        /// Calls mergeNested for each source item whose key is also found among destItems. Items
+        /// with an empty key are skipped on both sides.
+        /// </summary>
+        private static void MergeNestedLists<T>(IEnumerable<T> sourceItems, IEnumerable<T> destItems, Func<T, string> getKey, Action<T, T> mergeNested)
+        {
+            var destByKey = new Dictionary<string, T>();
+            foreach (var item in destItems)
+            {
+                // The first destination item with a given key wins. Later duplicates are ignored.
+                var key = getKey(item);
+                if (!string.IsNullOrEmpty(key) && !destByKey.ContainsKey(key))
+                    destByKey.Add(key, item);
+            }
+
+            foreach (var sorceItem in sourceItems)
+            {
+                var key = getKey(sorceItem);
+                T destItem;
+                if (!string.IsNullOrEmpty(key) && destByKey.TryGetValue(key, out destItem))
+                    mergeNested(sorceItem, destItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key used to pair two items: the id if there is one, otherwise the fallback
+        /// value, otherwise "". The prefixes keep an id from matching an equal fallback value.
+        /// </summary>
+        private static string GetPairKey(string id, string fallback)
+        {
+            if (!string.IsNullOrEmpty(id))
+                return "ID:" + id;
+            return string.IsNullOrEmpty(fallback) ? "" : "NO:" + fallback;
         }
 
         #region InitBRIRALIN
